Each row in the reward list reports its claim and description clicks as coming from the service packs page, because the page and node names in the event are fixed. A different page that reuses the row therefore has its clicks attributed to the wrong place. Let an entry optionally say where it belongs through two extra data fields, `EventFrom` and `EventNode`, and have both buttons report those values. Either field may be left out or empty, in which case today's service packs value applies, so existing lists keep sending exactly the events they send now.

Both branches of `on_click` build the same event by hand. Each sets `EventFrom` to "UIServicePacks" and `EventNode` to "ServicePacks" as literals, sets `EventType` to "click", and puts `ItemId` in `EventParam`. The only thing that differs is `EventThingsName`, which is "GainReward" for a claim and `DesType` for a description press. Nothing in the entry can influence the first two values, so a row always claims to live on the service packs page, whichever list it sits in.

That is awkward because much else about the row comes from the entry: `Init` already reads `Id` and `State` from `_data`. The source of the click is one part of the event that the row decides for itself. Whatever listens for `main_on_event` probably uses those two names to route or attribute the click, so a second page built on this row would look like the service packs page to it.

I want the entry to carry the source. `C_OAListItem` already calls `model.Init(_data)` with the entry, so new optional fields arrive without touching that caller or the signature of `Init`. An extra parameter on `Init` would force the controller to know about pages, and public fields on the component would need someone to set them before the first click. Naming the data fields `EventFrom` and `EventNode`, like the event fields they feed, means nobody has to learn a mapping.

The fallback belongs where the entry is read, not where the event is sent. A small `FieldOr` helper takes the entry, the field name and a default, and returns the default when the value is null or empty. The comment beside the `DesState` read already notes that a missing field comes back as null, so absence is easy to detect. I treat an empty value the same way, since an event with a blank page name is no use to a listener. The two fields fall back independently, so an entry may name only its node and keep the standard page.

With the source held in two fields, keeping two hand-written copies of the event would mean changing both in step, now and later. I move the construction and the post into `PostClick`, which takes just the event name. The gates stay in `on_click`: a claim still needs `State` to be "COMPLETED" and a description press still needs `DesState`. The event object is now created only when there is something to post, so the remark about a fresh `_obj` being dropped is no longer true and has to be reworded. The sender, the notification name and the order of the five fields do not change.

Take an entry with `Id` "7", `State` "COMPLETED", `EventFrom` "UIDailyTask" and `EventNode` "DailyTask". Pressing claim today posts "UIServicePacks", "ServicePacks", "click", "GainReward" and "7", ignoring both extra fields. Afterwards it posts "UIDailyTask", "DailyTask", "click", "GainReward" and "7". The same entry without the two extra fields gives the first set of values both before and after, which is the compatibility I need.

A few edges remain. Both values are assigned on every `Init`, so a row initialised again with an entry that names no source returns to the defaults and does not keep the earlier page. A value that is not a string fails on the cast, just as a non-string `State` does already. One thing still has to be checked outside this class: if some existing data source already fills fields with these names for another purpose, its rows would start reporting them. Whatever receives the event must also recognise any new page name before a list starts using it.

Tests should pin down the payload for both buttons with both fields given, with neither, with only one, and with an empty string. They should also confirm that a claim in a state other than "COMPLETED" and a description press with `DesState` false still post nothing, even when the entry names a source. Initialising one row twice, first with a source and then without, would cover the return to the defaults.

@@ -3,7 +3,9 @@
  * name carried in MVCPassObject. Init reads the entry's Id, State, Request and Award into fields
  * and labels, and styles the claim button by State. It keeps DesType only when DesState is true.
  * on_click turns a claim press into a GainReward event and a description press into an event named
- * by DesType, and posts both with the Id to the default NotificationCenter.
+ * by DesType, and posts both with the Id to the default NotificationCenter. Both events name the
+ * page and node given by the entry's optional EventFrom and EventNode, each falling back to the
+ * service packs value when it is missing or empty.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	private string State;
 	private bool DesState;
 	private string DesType;
+	private string EventFrom;
+	private string EventNode;
 
 	public virtual void Init ( haxe.lang.DynamicObject _data  )
 	{
@@ -25,6 +29,8 @@
 		Viewer.DesBtn.onClick.Add(new EventDelegate(this,"on_click",new MVCPassObject(this,"DesBtn")));
 		ItemId =  (string)Reflect.field(_data, "Id");
 		State =  (string)Reflect.field(_data, "State");
+		EventFrom = FieldOr(_data, "EventFrom", "UIServicePacks");
+		EventNode = FieldOr(_data, "EventNode", "ServicePacks");
 		// Convert.ToBoolean gives false for a missing (null) field and throws on a string other
 		// than true or false, so DesState must be absent, a bool or such a string.
 		DesState =  Convert.ToBoolean(Reflect.field(_data, "DesState"));
@@ -73,34 +79,42 @@
 
 	}
 
+	// Reads an optional text field of the entry; a missing or empty one gives _default.
+	private static string FieldOr(haxe.lang.DynamicObject _data, string _name, string _default)
+	{
+		string _value = (string)Reflect.field(_data, _name);
+		return string.IsNullOrEmpty(_value) ? _default : _value;
+	}
+
+	// Posts a click on this row under the page and node that the entry belongs to.
+	private void PostClick(string _thingsName)
+	{
+		haxe.lang.DynamicObject _obj = new haxe.lang.DynamicObject();
+		Reflect.setField(_obj, "EventFrom", EventFrom);
+		Reflect.setField(_obj, "EventNode", EventNode);
+		Reflect.setField(_obj, "EventType", "click");
+		Reflect.setField(_obj, "EventThingsName", _thingsName);
+		Reflect.setField(_obj, "EventParam", ItemId);
+		NotificationCenter.DefaultCenter().PostNotification(this,"main_on_event",_obj);
+	}
+
 	private void on_click(MVCPassObject e)
 	{
-	    haxe.lang.DynamicObject _obj = new haxe.lang.DynamicObject();
 		// Both posts are gated: a claim needs State COMPLETED and a description press needs
-		// DesState true; otherwise the fresh _obj is dropped without being posted.
+		// DesState true; otherwise nothing is posted.
 		switch(e.name)
 		{
 			case "RecieveBtn":
 			if(State == "COMPLETED")
 			{
 			
-				Reflect.setField(_obj, "EventFrom", "UIServicePacks");
-				Reflect.setField(_obj, "EventNode", "ServicePacks");
-				Reflect.setField(_obj, "EventType", "click");
-				Reflect.setField(_obj, "EventThingsName", "GainReward");
-				Reflect.setField(_obj, "EventParam", ItemId);
-				NotificationCenter.DefaultCenter().PostNotification(this,"main_on_event",_obj);
+				PostClick("GainReward");
 			}
 			break;
 			case "DesBtn":
 			if(DesState)
 			{
-				Reflect.setField(_obj, "EventFrom", "UIServicePacks");
-				Reflect.setField(_obj, "EventNode", "ServicePacks");
-				Reflect.setField(_obj, "EventType", "click");
-				Reflect.setField(_obj, "EventThingsName", DesType);
-				Reflect.setField(_obj, "EventParam", ItemId);
-				NotificationCenter.DefaultCenter().PostNotification(this,"main_on_event",_obj);
+				PostClick(DesType);
 			}
 			break;
 
